A failed check inside a dialog handler never fails the test. When the callback passed to Calc.Dialogos throws, for example an assertion about a dialog's text, the exception escapes the guard timer's tick into the WinForms message loop. The test never sees it. The dialog that caused it stays open, the same callback is tried again on later ticks, and the error window WinForms raises is treated as one more dialog. The test can then pass silently or hang.

Such an exception should be raised from Dialogos once the action returns, with its original type and stack. Every dialog still open at that point should be closed so the action can finish. Exceptions raised by closing a dialog, or by any handler run while dialogs are open, should be reported the same way.

Dialogos runs an action while a static WinForms timer, the guard, polls Application.OpenForms every 50 ms. For every visible form that is not a FormCalc, the guard adds the form's text to textos. If a callback was given it hands the form to that callback, and otherwise it closes the form. That is how tests inspect and answer modal dialogs opened by calculator functions: the modal loop of ShowDialog keeps pumping messages, so the timer's Tick runs inside it.

The weak spot is what happens when the callback throws. Tests pass callbacks that check a dialog and answer it, so an assertion failure inside one is the normal way for such a test to fail. The throw happens inside the Tick handler, so it unwinds into the message loop rather than into the test. WinForms hands an exception from the loop to Application.OnThreadException. With nobody subscribed to Application.ThreadException, it probably shows its own ThreadExceptionDialog, and nothing reaches the code that called Dialogos.

Take a callback that asserts the dialog's title is "X" while the dialog is titled "Error". Today the first tick records "Error:…" and calls the callback, which throws before it closes the dialog. The error window then opens modally, and ticks keep arriving inside its loop. The next tick finds two visible forms: the original dialog, which is still open, and the error window. manejador is still set, so both are handed to the callback. Both fail the check, which raises more error windows nested inside each other. At best the test sits in a growing stack of modal loops. At worst the first failure is closed by some later path and the test reports success.

What I want is simple to state. The first exception raised while Dialogos is running is kept. From then on the guard stops calling the callback and closes every dialog it sees, so the action can unwind. When the action returns, Dialogos throws that exception with its original stack. Under the new lines the same example goes like this. The first tick records "Error:…" and the callback throws. The guard keeps the exception and closes that dialog in the same tick, so no error window appears. The action returns, and Dialogos rethrows the assertion exception, which fails the test.

I keep the exception in a static field next to manejador and guardia, with a small helper that stores only the first one. The first failure is the meaningful one; later exceptions are usually fallout from dialogs being cancelled. Dialogos clears the field before running the action. Without that, a failure left over from a tick outside any Dialogos call, when manejador is null and dialogs are merely closed, would be thrown against an unrelated test.

For rethrowing I use ExceptionDispatchInfo.Capture(...).Throw() from the standard library rather than throw with a wrapper. An xunit assertion exception then arrives with its own type, message and the stack from inside the callback, which is what the test report should show. I write the name fully qualified, as the file already does with System.Reflection. Adding a using for System.Threading would also make Timer ambiguous against System.Windows.Forms.Timer, so its ThreadExceptionEventArgs is fully qualified too.

The action itself can throw as well, and often will once a dialog it waited on was cancelled. I catch its exception, clear manejador as before, and then throw the kept dialog failure if there is one, otherwise the action's own exception. Reporting the callback's failure first points at the real cause. When only the action throws, the test still sees that same exception object with its stack preserved, so nothing changes for tests that expect an exception out of a() today.

Inside the tick, the callback call is wrapped so its exception goes to the helper. The callback is called only while no failure is kept. The dialog is closed when there is no callback or when a failure is kept. When the callback succeeds, the form is left to it, exactly as now, so callbacks that answer a dialog by clicking a button keep working. Closing itself can throw too, because a FormClosing handler runs user code. The closing therefore moves into a small helper that also passes any exception to the same place, and it serves both the callback-less path and the failure path.

Some exceptions start neither in the callback nor in Close. They come from a paint or click handler of the dialog while its modal loop runs, and they would still reach OnThreadException and raise the error window. I subscribe to Application.ThreadException once, in Vigilar after the early return, so it happens only when the guard is created. The subscription passes the exception to the same helper. With a subscriber present, WinForms probably raises the event instead of showing its dialog. This holds in the default catch mode; if the test host had switched the mode to throw, the exception would surface directly, which is also fine.

Callers will notice a few things. Dialogos can now throw where it used to return. The error window's text no longer shows up in the list it returns, because the window is no longer shown. Dialogs that open after a failure are closed instead of handed to the callback. Outside Dialogos, loop exceptions are now kept silently rather than shown and closed. None of this loosens a check; it only stops swallowing failed ones. Tests that pass today with well-behaved callbacks see the same texts in the same order.

A test should pin this down. It runs Dialogos around a function that opens a dialog, such as Stack Swap on an empty stack, with a callback that always throws a distinct exception. It asserts that Dialogos throws that exception type, that no visible form other than the FormCalc remains afterwards, and that the returned texts would have held the dialog's text exactly once.

@@ -144,24 +144,46 @@
 
 		/// <summary>
 		/// Runs a; every dialog it opens is handed to alAbrir, or closed, and its text returned.
-		/// A guard timer closes any other dialog, so no test waits on one.
+		/// A guard timer closes any other dialog, so no test waits on one. The first exception
+		/// thrown by alAbrir, by closing a dialog or by a handler while a runs is thrown again
+		/// once a returns; after it every dialog is closed instead of handed to alAbrir.
 		/// </summary>
 		public static List<string> Dialogos(FormCalc f, System.Action a, System.Action<Form> alAbrir = null)
 		{
 			textos = new List<string>();
+			fallo = null;
 			manejador = alAbrir;
+			Exception deA = null;
 			try { a(); }
+			catch ( Exception e ) { deA = e; }
 			finally { manejador = null; }
+			Exception lanzar = fallo ?? deA;
+			fallo = null;
+			if ( lanzar != null ) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lanzar).Throw();
 			return textos;
 		}
 
 		static List<string> textos = new List<string>();
 		static System.Action<Form> manejador;
 		static Timer guardia;
+		static Exception fallo;
+
+		/// <summary>
+		/// Keeps the first exception raised while dialogs are open, for Dialogos to throw.
+		/// </summary>
+		static void Anotar(Exception e)
+		{
+			if ( fallo == null ) fallo = e;
+		}
 
 		static void Vigilar()
 		{
 			if ( guardia != null ) return;
+			// An exception in a dialog's own loop would otherwise open the WinForms error window.
+			Application.ThreadException += delegate(object s, System.Threading.ThreadExceptionEventArgs e)
+			{
+				Anotar(e.Exception);
+			};
 			guardia = new Timer();
 			guardia.Interval = 50;
 			guardia.Tick += delegate
@@ -170,8 +192,12 @@
 				{
 					if ( d is FormCalc || !d.Visible ) continue;
 					textos.Add(d.Text + ":" + TextoDe(d));
-					if ( manejador != null ) manejador(d);
-					else d.Close();
+					if ( manejador != null && fallo == null )
+					{
+						try { manejador(d); }
+						catch ( Exception e ) { Anotar(e); }
+					}
+					if ( manejador == null || fallo != null ) Cerrar(d);
 				}
 			};
 			guardia.Start();
@@ -180,6 +206,12 @@
 		static IEnumerable<Form> EnumerarForms()
 		{
 			foreach ( Form d in Application.OpenForms ) yield return d;
+		}
+
+		static void Cerrar(Form d)
+		{
+			try { d.Close(); }
+			catch ( Exception e ) { Anotar(e); }
 		}
 
 		static string TextoDe(Control c)
